Writing a scene to a named file through the write action means fetching its output, opening the file and remembering to close it, even when writing fails. Let callers do this in one step on the action, with the file always closed, so a failed write leaves no file open.

Today the wrapper only hands out its output object, as the class summary says. Everything about the file is therefore left to the caller. One caller in the program does exactly that: it calls OpenFile("temp.iv") on GetOutput() and later CloseFile() on a second GetOutput(). If anything between those two calls throws, the close is skipped unless the caller has written its own try/finally.

I want a method on the action that owns the open and close and runs the caller's writing in between. I pass the writing in as a delegate that receives the action, rather than taking a scene node. The caller can then apply the action to whatever Apply accepts, or several times into one file, and I need no overload per target. A pair of forwarding open and close methods would only shorten the calls and leave the forgotten close in place. A constructor taking a file name would make a literal null argument ambiguous with the SoOutput one.

The order matters. A null delegate has to be rejected before the file is opened, or a bad call could leave an empty temp.iv behind. OpenFile stays outside the try, so if it throws there is no close to run. The native action owns the output, so the wrapper must stay alive until CloseFile returns; GetOutput already uses GC.KeepAlive(this) for its own span. I do not inspect any result from OpenFile, so how it reports an unwritable path still has to be checked. GetOutput itself is unchanged, and the class summary needs rewording.

Take "temp.iv" and a write that throws halfway. With the manual sequence, the exception passes over CloseFile. With the new method, CloseFile runs and the same exception reaches the caller. With "temp.iv" and a null delegate, the new method throws ArgumentNullException and never calls OpenFile. A test should pin down both cases, plus a normal write after which the file can be reopened and read.

@@ -5,7 +5,8 @@
 namespace IXLAVIK.Inventor.Actions
 {
     /// <summary>
-    /// Wraps the native write action; only its output object is exposed here.
+    /// Wraps the native write action; its output object and a way to write to a named file are
+    /// exposed here.
     /// </summary>
     public class SoWriteAction : SoAction
     {
@@ -106,5 +107,29 @@
             GC.KeepAlive(this);
             return __result0;
         }
+
+        /// <summary>
+        /// Opens fileName on the output of this action, runs write with this action and closes the
+        /// file again, also when write throws.
+        /// </summary>
+        public void WriteToFile(string fileName, Action<SoWriteAction> write)
+        {
+            // Checked first, so that a bad call does not touch the file.
+            if (write == null)
+                throw new ArgumentNullException("write");
+
+            SoOutput output = GetOutput();
+            output.OpenFile(fileName);
+            try
+            {
+                write(this);
+            }
+            finally
+            {
+                output.CloseFile();
+                // The native action owns the output, so it has to outlive the close.
+                GC.KeepAlive(this);
+            }
+        }
     }
 }
